The converter that renders line properties in the property grid has accumulated some clutter. ConvertTo checks the value's type and then casts it again. It also fills in a default culture that nothing reads, and it stores the text in a temporary just to return it. CanConvertTo spreads a one-condition decision over an if block. The rule for what the collapsed grid row shows is buried inside the conversion branch.

Please simplify the converter so each decision is made once and the display rule stands on its own. Every conversion result and every CanConvertTo answer must stay exactly as it is today.

The converter has two overrides. CanConvertTo returns true when the destination type is VMLineProperty and otherwise defers to the base ExpandableObjectConverter. ConvertTo handles one case itself: the destination is string and the value is a VMLineProperty. In that case it returns the value's Type rendered with ToString(). Every other combination goes to base.ConvertTo. The behaviour is fine. The code around it repeats itself and carries dead work.

The clearest redundancy is in ConvertTo. The condition tests `value is VMLineProperty` and the body then casts `(VMLineProperty)value`, so the type check runs twice. The branch also sets `culture` to CultureInfo.CurrentCulture when it is null, but nothing inside the branch reads `culture`. The branch returns before reaching base.ConvertTo, so that assignment never affects anything. The local `result` exists only to be returned on the next line. None of this changes the output, but it suggests that culture matters to the display text when it does not.

I considered simply dropping the cast and keeping `is`. A single `as` conversion followed by a null check handles the type test and the typed reference in one step, and it works in any C# version the project is likely to target. That relies on VMLineProperty being a reference type. Its subclasses, such as VMSolidLine and VMLinePropertyBase, probably derive from it as classes, so `as` compiles. Inheritance behaves the same as before: `as` succeeds for subclasses exactly where `is` did. A null value still fails the check and falls through to the base conversion.

The actual display rule is "the collapsed row shows only Type". Today it sits as a comment inside the conversion branch. I want to move it into a small private static helper whose name and doc comment state what it produces, and take the comment with it. ConvertTo then only decides whether it owns the conversion, and the helper decides what the text is. If the row text ever needs more than Type, that change goes into one clearly named place, not the middle of the dispatch logic. The helper is private, so no caller sees a new name.

CanConvertTo becomes a single boolean expression: `destinationType == typeof(VMLineProperty) || base.CanConvertTo(context, destinationType)`. Short-circuiting keeps the order the same. The VMLineProperty check wins first, and base is consulted only otherwise. The existing comment about string conversion being reported by the base converter stays accurate and remains above the expression. The comment "Both conditions must hold" in ConvertTo also stays true, because the condition is still a conjunction of the destination check and the type check.

Two examples. If a VMSolidLine instance is converted to string, the current lines pass the `is` test, cast, set an unused culture when none was passed and return `Type.ToString()`. The new lines get a non-null `lineProperty` from `as` and return the same `Type.ToString()` through the helper. If a plain string is converted to string, the current `is` test fails and base.ConvertTo runs. The new `as` yields null, the check fails, and base.ConvertTo runs with the same arguments, including the caller's original `culture`, which was never touched on that path before either. For CanConvertTo with destinationType VMLineProperty the answer is true before and after, and for string it is whatever the base returns in both versions.

A test should pin down four things. Converting a VMLineProperty subclass to string returns its Type's ToString(), whether the culture passed in is null or not. Converting a non-line value to string gives the same result as the base converter. A null value defers to the base. CanConvertTo reports true for VMLineProperty and matches the base for other types. Nothing else in the file needs to change. The imports stay, because CultureInfo is still part of the override signature.

@@ -23,11 +23,7 @@
         {
             // Only VMLineProperty itself is reported here. Conversion to string is reported by the
             // base converter.
-            if (destinationType == typeof(VMLineProperty))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(VMLineProperty) || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -43,20 +39,28 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Both conditions must hold. Anything else goes to the base conversion.
-            if (destinationType == typeof(string) && value is VMLineProperty)
+            var lineProperty = value as VMLineProperty;
+            if (destinationType == typeof(string) && lineProperty != null)
             {
-                if (culture == null)
-                {
-                    culture = CultureInfo.CurrentCulture;
-                }
-                // The collapsed grid row shows only Type as text. Other members appear only as
-                // expandable children.
-                var result = ((VMLineProperty)value).Type.ToString();
-                return result;
+                return GetDisplayText(lineProperty);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Builds the text shown in the collapsed grid row for a line property.
+        /// </summary>
+        /// <param name="lineProperty">The line property to describe.</param>
+        /// <returns>
+        /// The string representation of the line property's Type.
+        /// </returns>
+        private static string GetDisplayText(VMLineProperty lineProperty)
+        {
+            // The collapsed grid row shows only Type as text. Other members appear only as
+            // expandable children.
+            return lineProperty.Type.ToString();
+        }
         #endregion Methods
     }
 }
